The bonus-quest display spells out every objective twice, once per language, in a separate branch for each code. Two families are pure repetition: the four time-limit quests differ only in seconds and reward, and the eight character quests differ only in a name. Adding or renaming a character means copying an eight-line branch, and a typo in one language goes unnoticed. These two families should be built from their varying values only. Every code from 0 to 17 must still show exactly the same text and reward in both languages, and any other code must still leave both texts untouched.

Today `Start` finds the tagged Controller, reads `questBonus`, and runs it through a chain of eighteen `if`/`else if` branches, one per code from 0 to 17. Every branch has the same shape. It checks `controller.lingua=="Italian"`, writes one of two literal strings into `scritta.text`, and writes a literal reward such as "+20" into `scrittaExp.text`. A code outside 0 to 17 matches no branch, so both texts keep whatever they held before.

Looking at what the branches hold, the chain is really three families. Codes 0 to 4 and 7 forbid an action or item, and each has its own wording in each language. Codes 5, 6, 8 and 9 are time limits. Their branches differ only in the number of seconds, which appears identically in "Vinci entro N secondi" and "Win within N seconds", and in the reward. Codes 10 to 17 require a character, and their branches differ only in the Italian and English names after "Vinci usando " and "Win using ". They all give "+10".

For those last two families, the branch-per-code shape is the real weakness. Each of the eight character branches repeats the same language check, the same two sentence prefixes and the same reward line, so sixty-odd lines carry eight pairs of names. Adding a ninth character or fixing a name means finding the right branch and keeping both prefixes and the "+10" consistent by hand. Nothing stops a copied branch from ending up with "Win usign" or a wrong reward in one place only. The time-limit branches have the same problem on a smaller scale: the seconds value is typed twice per branch and could drift between the two languages.

I plan to derive those two families from their data and leave the forbidden-action branches as they are. For the characters I add two `static readonly string[]` tables to the class, `personaggiItaliano` and `personaggiInglese`, each holding the eight names in code order. The eight branches then collapse into one branch guarded by `questBonus>=10 && questBonus<=17`. That branch computes `indice = questBonus - 10` and builds the text as "Vinci usando " or "Win using " followed by the name at that index. The reward stays the literal "+10", and the branch keeps the trailing `//10` comment that repeats its reward, as every branch in the chain does.

For the time limits I add a small method, `MostraTempo(int secondi, int exp)`. It does the same language check and writes "Vinci entro " + secondi + " secondi" or "Win within " + secondi + " seconds", then "+" + exp into `scrittaExp.text`. Codes 5, 6, 8 and 9 keep their own branches, but each body becomes a single call: 60 and 20, 120 and 10, 30 and 30, 90 and 15. These are the values the current literals hold.

I keep separate branches for the time codes, rather than building one table indexed by code, for two reasons. The codes are not contiguous, because 7 sits between 6 and 8. Their pairing of seconds and reward is also not monotone in the code. A table would need gaps or a lookup by code, and that reads worse than four one-line branches whose arguments can be checked against the comment on branch 5, which already lists 30 s +30, 60 s +20, 90 s +15 and 120 s +10. The character codes are contiguous, share one reward and vary only in the name, so a pair of arrays indexed from 10 fits them exactly.

I also consider converting the whole chain into one table of Italian text, English text and reward for all eighteen codes. That would remove the language check everywhere. However, the forbidden-action objectives are free sentences with nothing to factor out, so a table for them only moves the same twelve strings elsewhere while making the change much larger. A `switch` would not help either, since each case would still hold the duplicated five lines. A `Dictionary` is unnecessary for eight contiguous keys.

The arrays are static so that Unity does not treat them as serialized fields. The class is marked `[Serializable]` and its public fields appear in the inspector, but static fields are not serialized. The scene data and the inspector therefore see the same three fields as before: `controller`, `scritta` and `scrittaExp`. The component is created elsewhere in the program with `AddComponent<GestoreBonus>()`, which needs no constructor arguments and is unaffected by the new static fields or the new private method.

Behaviour has to stay identical, so I check the edge cases. The range check `questBonus>=10 && questBonus<=17` is inclusive at both ends, matching the old branches for 10 and 17 exactly. It is reached only after codes 0 to 9 fail their equality tests, so no earlier code is captured. Code 18 or a negative code fails every test as before and leaves both texts unchanged. The index is always 0 to 7 inside the guarded branch, so it cannot overrun an eight-entry array. The language check is still the exact comparison with "Italian", so a null or different `lingua` still falls to English, both in the character branch and inside `MostraTempo`.

`MostraTempo` reads `controller`, which `Start` assigns on its first line before the chain runs, so the call order is safe. Converting the ints by concatenation gives plain digits for these positive values, so "+" + 20 is "+20" and "Win within " + 60 + " seconds" is "Win within 60 seconds". These match the old literals character for character.

Two worked examples show the equivalence. With `questBonus` 13 and `lingua` "English", the current code reaches the branch for 13 and writes "Win using Phantom" and "+10". The new code enters the range branch with `indice` 3, reads "Phantom" from `personaggiInglese`, and writes the same "Win using Phantom" and "+10". With `questBonus` 9 and `lingua` "Italian", the current code writes "Vinci entro 90 secondi" and "+15". The new branch calls `MostraTempo(90, 15)`, which writes "Vinci entro 90 secondi" and "+15". Code 17 in Italian gives "Vinci usando Vecchio Saggio" both ways, since the space is part of the array entry.

The explanatory comments need care. The comment on branch 5 about time limits and their rewards stays true, because the call arguments carry exactly those pairs. The comment at the start of the character family moves into the merged branch. It should now say where the names come from, while keeping the note that only Baffalo and ChibiBot share a name across languages, which the two arrays still show. The header's claim that codes 0 to 17 each map to one objective and other values leave both texts alone also stays true.

A test should pin the full mapping rather than a sample. For every code from 0 to 17 and for both "Italian" and another `lingua` value, including null, it should check the exact `scritta.text` and `scrittaExp.text` against the current strings. It should also check that codes 18 and -1 leave preset texts untouched, and that both name arrays hold exactly eight entries in matching order. The last check guards against an addition to one table but not the other, which the parallel arrays make possible in a way the old branches did not.

@@ -11,10 +11,25 @@
 [Serializable]
 public class GestoreBonus : MonoBehaviour {
 
+	// Codes 10 to 17: the character each quest requires, in code order, by language.
+	static readonly string[] personaggiItaliano = { "Tipotondo", "Beccaccio", "Baffalo", "Fantom", "ChibiBot", "OcchioRotto", "Lardoso", "Vecchio Saggio" };
+	static readonly string[] personaggiInglese = { "Roundude", "BigBeak", "Baffalo", "Phantom", "ChibiBot", "PatchEye", "Fatty", "Wiseman" };
+
 	public Controller controller;
 
 	public Text scritta;
 	public Text scrittaExp;
+
+	// Shows a "win within N seconds" objective and its experience reward, in Italian when lingua
+	// is "Italian" and in English otherwise.
+	void MostraTempo(int secondi, int exp)
+	{
+		if(controller.lingua=="Italian")
+			scritta.text = "Vinci entro " + secondi + " secondi";
+		else
+			scritta.text = "Win within " + secondi + " seconds";
+		scrittaExp.text = "+" + exp;
+	}
 
 	void Start ()
 	{
@@ -74,19 +89,11 @@
 		{
 			// Codes 5, 6, 8 and 9 are time limits, and shorter limits pay more: 30 s gives +30, 60
 			// s +20, 90 s +15, 120 s +10.
-			if(controller.lingua=="Italian")
-				scritta.text = "Vinci entro 60 secondi";
-			else
-				scritta.text = "Win within 60 seconds";
-			scrittaExp.text = "+20";
+			MostraTempo(60, 20);
 		}
 		else if(questBonus==6)//10
 		{
-			if(controller.lingua=="Italian")
-				scritta.text = "Vinci entro 120 secondi";
-			else
-				scritta.text = "Win within 120 seconds";
-			scrittaExp.text = "+10";
+			MostraTempo(120, 10);
 		}
 		else if(questBonus==7)//15
 		{
@@ -98,84 +105,22 @@
 		}
 		else if(questBonus==8)//30
 		{
-			if(controller.lingua=="Italian")
-				scritta.text = "Vinci entro 30 secondi";
-			else
-				scritta.text = "Win within 30 seconds";
-			scrittaExp.text = "+30";
+			MostraTempo(30, 30);
 		}
 		else if(questBonus==9)//15
 		{
+			MostraTempo(90, 15);
+		}
+		else if(questBonus>=10 && questBonus<=17)//10
+		{
+			// Codes 10 to 17 each require one named character and all give +10; the name is taken
+			// from personaggiItaliano or personaggiInglese at questBonus - 10, and the English name
+			// differs from the Italian except for Baffalo and ChibiBot.
+			int indice = questBonus - 10;
 			if(controller.lingua=="Italian")
-				scritta.text = "Vinci entro 90 secondi";
+				scritta.text = "Vinci usando " + personaggiItaliano[indice];
 			else
-				scritta.text = "Win within 90 seconds";
-			scrittaExp.text = "+15";
-		}
-		else if(questBonus==10)//10
-		{
-			// Codes 10 to 17 each require one named character and all give +10; the English name
-			// differs from the Italian except for Baffalo and ChibiBot.
-			if(controller.lingua=="Italian")
-				scritta.text = "Vinci usando Tipotondo";
-			else
-				scritta.text = "Win using Roundude";
-			scrittaExp.text = "+10";
-		}
-		else if(questBonus==11)//10
-		{
-			if(controller.lingua=="Italian")
-				scritta.text = "Vinci usando Beccaccio";
-			else
-				scritta.text = "Win using BigBeak";
-			scrittaExp.text = "+10";
-		}
-		else if(questBonus==12)//10
-		{
-			if(controller.lingua=="Italian")
-				scritta.text = "Vinci usando Baffalo";
-			else
-				scritta.text = "Win using Baffalo";
-			scrittaExp.text = "+10";
-		}
-		else if(questBonus==13)//10
-		{
-			if(controller.lingua=="Italian")
-				scritta.text = "Vinci usando Fantom";
-			else
-				scritta.text = "Win using Phantom";
-			scrittaExp.text = "+10";
-		}
-		else if(questBonus==14)//10
-		{
-			if(controller.lingua=="Italian")
-				scritta.text = "Vinci usando ChibiBot";
-			else
-				scritta.text = "Win using ChibiBot";
-			scrittaExp.text = "+10";
-		}
-		else if(questBonus==15)//10
-		{
-			if(controller.lingua=="Italian")
-				scritta.text = "Vinci usando OcchioRotto";
-			else
-				scritta.text = "Win using PatchEye";
-			scrittaExp.text = "+10";
-		}
-		else if(questBonus==16)//10
-		{
-			if(controller.lingua=="Italian")
-				scritta.text = "Vinci usando Lardoso";
-			else
-				scritta.text = "Win using Fatty";
-			scrittaExp.text = "+10";
-		}
-		else if(questBonus==17)//10
-		{
-			if(controller.lingua=="Italian")
-				scritta.text = "Vinci usando Vecchio Saggio";
-			else
-				scritta.text = "Win using Wiseman";
+				scritta.text = "Win using " + personaggiInglese[indice];
 			scrittaExp.text = "+10";
 		}
 
